A power level that is draining stops draining as soon as its system is shunted again before the drain is over. Stepping down twice in a row, repeating the same level, or raising a lower level again all turn the higher, still draining levels idle, although the documentation says that the levels above the chosen one drain. A level that is already draining should keep draining until it is powered again or its drain ends by itself. Levels that were neither powered nor draining should stay idle, and heat and events should not change.

The method moves a system from its previous target level to a new one and gives every level from index 1 up a charging state. Levels up to the target become Charging. Levels above it become Draining only if they are at or below previous, and everything else becomes Idle. The trouble is what previous means: it is read from CurrentTargetPowerLevelIndex, which is overwritten with target on every call. So it only remembers the last request, not which levels are still on their way down from an earlier one.

Take a system whose MaxPowerLevelIndex is 3, with four entries in PowerLevels, currently at level 3. Shunting to 2 sets level 3 to Draining, as it should. Shunting on to 1 then runs with previous 2 and target 1: level 2 becomes Draining, but level 3 fails the i <= previous check and falls to Idle. The drain begun one call earlier is cut off. With the new lines the second call sees that level 3 is Draining already and leaves it so, while level 2 starts draining beside it.

The same thing happens without any further step down. From level 2, a shunt to 0 puts levels 1 and 2 into Draining. Repeating 0 has previous 0 and target 0, so both levels turn Idle under the present condition, even though nothing was asked to change. A shunt to 1 instead charges level 1, correctly, but also idles level 2. After the change, the repeated 0 keeps both Draining, and the shunt to 1 gives Charging for level 1 and Draining for level 2. ShuntingJob hands this method its next wanted level, so successive calls on one system are probably ordinary, and a drain may well span several of them.

The missing information is already stored on the level itself, so I read CurrentChargingState before overwriting it and let it take part in the decision. One alternative is to remember the highest level that was ever powered, but that needs a new field which somebody has to reset when the drain completes. Another is to mark every level above the target as Draining, which matches the old summary literally but would set levels draining that never held any power. Returning early when the target equals previous would cure only the repeated call and leave the double step down broken.

The decision now has three inputs besides the current state, and a nested conditional with one more branch would be hard to read, so I put it in a small private method with the rules in order. Being powered wins first, so a draining level that is raised again goes to Charging exactly as today. Next comes draining, either because the level was powered until this call or because it was draining already. Idle is what remains. The summary has to be corrected too, since it claims that all levels above the target drain.

One assumption needs checking: whatever advances the charge over time probably moves a level from Draining to Idle when it is empty. This method never did that in a deliberate way; it only did so by accident on a later call. If nothing else ends a drain, a level would now stay Draining through later calls, just as it already does today after a single step down with no call following it. The heat line still adds target minus previous, which my change does not touch, so a repeated call still adds nothing.

A test should pin the sequence 3, 2, 1 and expect levels 2 and 3 both Draining at the end, then the sequence 2, 0, 0 with levels 1 and 2 still Draining. It should also raise a draining level and expect Charging, and check that a level which was never powered stays Idle after a step down below it. Setting a drained level to Idle by hand and then repeating the call should leave it Idle, which proves that finished drains are not started again.

@@ -11,18 +11,20 @@
     {
         /// <summary>
         /// Shunts the system to the level (clamped to 0..MaxPowerLevelIndex): the levels up to it
-        /// charge, the levels above it drain. Each powered level adds one point of heat.
+        /// charge, the levels above it that were powered until now drain. A level that is still draining
+        /// from an earlier shunt keeps draining. Each powered level adds one point of heat.
         /// </summary>
         public static void SetCurrentPowerLevelInEffect(Entity entity, PowerShunt powerShunt, PowerSystem powerSystem, int powerLevelIndex, bool signalChargeChange)
         {
             int target = System.Math.Max(0, System.Math.Min(powerSystem.MaxPowerLevelIndex, powerLevelIndex));
+            // only the target of the last shunt: levels above it can still be draining from an earlier one
             int previous = powerSystem.CurrentTargetPowerLevelIndex;
             powerSystem.CurrentTargetPowerLevelIndex = target;
 
             for (int i = 1; i < powerSystem.PowerLevels.Length; ++i)
             {
-                powerSystem.PowerLevels[i].CurrentChargingState = i <= target ? ChargingState.Charging :
-                    (i <= previous ? ChargingState.Draining : ChargingState.Idle);
+                ChargingState current = powerSystem.PowerLevels[i].CurrentChargingState;
+                powerSystem.PowerLevels[i].CurrentChargingState = NextChargingState(current, i, previous, target);
             }
 
             powerShunt.CurrentHeat += target - previous;
@@ -41,6 +43,20 @@
                 Sim.PostEvent(new PowerShuntEvent(entity, FindAttributes(powerShunt, powerSystem.PowerSystemType), Action(previous, target, powerSystem.MaxPowerLevelIndex),
                     target, powerSystem.MaxPowerLevelIndex));
             }
+        }
+
+        /// <summary>
+        /// The charging state of a level after a shunt from the previous to the target level.
+        /// </summary>
+        private static ChargingState NextChargingState(ChargingState current, int levelIndex, int previous, int target)
+        {
+            if (levelIndex <= target) return ChargingState.Charging;
+
+            // powered until this shunt: starts to drain
+            if (levelIndex <= previous) return ChargingState.Draining;
+
+            // went out in an earlier shunt: a drain that is under way is not cut off
+            return current == ChargingState.Draining ? ChargingState.Draining : ChargingState.Idle;
         }
 
         private static PowerShuntEvent.EventType Action(int previous, int target, int max)
